When the CSV save test fails, it says little about why. The message holds only the text of any message boxes, and is empty if none appeared. A failure should say which dialogs were answered or cancelled, and when, so the cause can be found from the output.

The timer in this test plays the user: it answers message boxes, types the file name and presses Save, confirms the CSV options, and past tick 100 cancels whatever is still modal. Of all that, only message box texts reach boxes, and only the assertion on shownMode prints them. A cancelled dialog leaves no trace, although that is the case where the test has gone wrong. shownMode also starts as false, so an options dialog that never opened looks the same as one that opened in another column mode.

I keep one record of what the timer does, each entry with its tick number, and hand it to the failure messages. Extending boxes with just the cancelled dialogs would be smaller, but the order of Save, boxes and options is what explains a stall, so every branch writes to the same list. Console output would be easy to lose among other tests; text in the assertion arrives with the failure. A separate flag tells whether the options dialog was seen, so its absence gets its own message before the mode is checked.

Take a run where no dialog is ever answered and the tool simply returns. Today shownMode is false and the joined text is empty, so the failure carries no explanation. With the record it reads "CSV options dialog never opened: no dialog was answered". Take another where the options dialog opens in shown columns mode but is still modal at tick 101 and no file gets written. Today the shownMode assertion passes and File.ReadAllLines throws for a missing file, with no word of the cancelling. I check for the file first, so the message begins "no CSV written: " and its record includes "tick 101: cancelled OptionsFileCsvWrite" with the window title.

A dialog that stays open over several ticks is recorded on each of them. I leave the repeats in, since they show that an answer had no effect. The timer's answers and the tick limit stay as they are, and the check on the column mode remains. The test should still pin down the same header and first row; the added assertions only split one vague failure into three distinct ones.

@@ -64,23 +64,29 @@
 		OptionManager.SetVal("TrackForm", "SaveFileDir", Path.GetTempPath());
 		bool shownMode = false;
 		int ticks = 0;
-		List<string> boxes = new List<string>();
+		bool optionsSeen = false;
+		List<string> steps = new List<string>();     // what the timer did, for the failure messages
+		Action<string> note = what => steps.Add("tick " + ticks + ": " + what);
 		Timer timer = new Timer { Interval = 200 };
 		timer.Tick += (s, e) => {
 			ticks++;
 			foreach (Form d in new List<Form>(Application.OpenForms.Cast<Form>())) {
 				FieldInfo owner = d.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
 				if (ticks > 100 && d.Modal) {
+					note("cancelled " + d.GetType().Name + " \"" + d.Text + "\"");
 					d.DialogResult = DialogResult.Cancel;
 				} else if (d.GetType().Name == "MessageBoxForm" && d.Visible) {
-					boxes.Add(Ctl<string>(d, "msgbox_text"));
+					note("answered Yes to \"" + Ctl<string>(d, "msgbox_text") + "\"");
 					d.DialogResult = DialogResult.Yes;
 				} else if (owner != null && owner.GetValue(d) is SaveFileDialog sfd && d.Visible) {     // Mono's own dialog form
+					note("pressed Save in \"" + d.Text + "\"");
 					Ctl<ComboBox>(sfd, "fileNameComboBox", typeof(FileDialog)).Text = fn;
 					Button save = Ctl<Button>(sfd, "openSaveButton", typeof(FileDialog));
 					d.BeginInvoke(new MethodInvoker(save.PerformClick));     // out of the tick: a box it shows gets answered
 				} else if (d is OptionsFileCsvWrite o) {
+					optionsSeen = true;
 					shownMode = Ctl<RadioButton>(o, "rbColShown").Checked;
+					note("pressed OK in the CSV options, shown columns mode " + shownMode);
 					ClickOK(o);
 				}
 			}
@@ -92,7 +98,10 @@
 				f.GetType().GetMethod("BtnFileSaveAs_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
 				f.Close();
 			}
-			Assert.True(shownMode, string.Join("; ", boxes));
+			string trace = steps.Count == 0 ? "no dialog was answered" : string.Join("; ", steps);
+			Assert.True(optionsSeen, "CSV options dialog never opened: " + trace);
+			Assert.True(shownMode, "CSV options not in shown columns mode: " + trace);
+			Assert.True(File.Exists(fn), "no CSV written: " + trace);
 			string[] lines = File.ReadAllLines(fn);
 			Assert.Equal(TrackCol.TcName(TrackColType.Altitude) + ";Latitude", lines[0]);
 			Assert.StartsWith("400;47.0", lines[1]);
